The level results screen gives up partway when its setup is not quite right. If a level has more objectives than the screen has slots, a slot is unassigned, an objective has no sprite, or the level has no saved info, a bare exception ends the sequence, and nothing says which level or objective is at fault. The screen should finish with everything it can still show and log an error naming the level and the problem. Icons unknown to the config and a Star3Score below Star2Score should be logged too. Correctly set up levels must behave as they do now.

The results sequence is a coroutine, so any exception inside it ends everything that would follow. The objective part is the most exposed. CheckObjective indexes Objectives with ObjectiveIndex as soon as Qtde is positive, and nothing compares that index with the length of the array. The array is filled outside this code, probably in the inspector, while the objective counts come from the board, so the two can drift apart without anyone noticing until a level is won.

Take a screen with two slots and a level where Chest, Ice and Stone have positive counts. Chest takes slot 0 and Ice takes slot 1. Stone then reads Objectives[2] and throws an IndexOutOfRangeException. The goals sound after the slot loop never plays, and the closing wait is never reached. The exception mentions an index, but neither the level nor Stone.

With the new check, the same level logs that objective Stone needs slot 2, which is missing, and that the screen has 2 slots, with the level in front. The index still moves on to 3, the method returns, and the coroutine carries on to the sound and the final wait. The player sees two objectives instead of a sequence cut short, and whoever reads the log knows what to correct.

The loop that hides leftover slots has the opposite problem. It runs to a fixed 5, whatever the array holds. With four slots and one objective, it hides slots 1, 2 and 3 and then fails on Objectives[4]. I keep the 5, because a longer array is only hidden up to index 4 today and I do not want to alter that, and I add the array length as a second bound. With four slots the loop now stops when the index reaches 4. No error is needed there, since nothing the player should see is lost.

An unassigned entry inside the array is a separate case. The loop that resets the slots goes straight from reading the entry to using it, so one empty entry stops the reset of every slot after it. I report the slot number and continue with the next. The hiding loop skips such an entry silently, because the reset has already reported it.

When an objective lands on an unassigned slot, I let it use up that position instead of moving it along to the next one. The reset shows only as many slots as the board has objectives, so an objective pushed further along could land on a hidden slot. Leaving out one objective, with a message naming it, is more predictable than shifting the rest. The delay does not grow for an objective that is left out, so no gap opens in the staggered reveal.

The icon lookup has two ways to go wrong, and they deserve different treatment. If LevelObjective, ObjectiveSprite or CurrentSprite is null, there is no name to look up and the present expression throws. I report that the objective has no current sprite and return without touching the index, so the next objective takes the slot. Any position left free at the end goes through the existing hiding loop.

If the name exists but getSprite returns null, the present code hands that null on to Show. I keep doing so, because the count is still worth showing and I have no reason to change what Show receives. The only difference is a message with the sprite name and the objective. Whether getSprite returns null or throws for an unknown name still has to be checked; if it throws, that case remains as abrupt as it is now.

The rating has a similar weak point earlier on. The result of SaveData.LevelInfo is dereferenced immediately, so a level without a saved entry would stop the screen before SaveLogIfNecessary. I do not want to create an entry here, since that touches saved data and probably belongs to the save code. I report that the star rating is not kept and go on. When the entry exists, the same Mathf.Max still keeps the better rating.

Star thresholds in the wrong order cause no exception, only a contradictory result. The count becomes 3 whenever the score reaches Star3Score, with no regard to Star2Score. With Star2Score 2000 and Star3Score 1000, a score of 1500 is rated 3 although it misses the second threshold, and the second star probably never pops. I only report both values. Correcting the rating would change what is stored, and the fault lies in the level data. Equal thresholds stay silent.

I considered wrapping each objective in a try and catch. It would be shorter, but it would also swallow faults in Show that have nothing to do with setup, and its message would be no better than the raw exception. Explicit checks can say what is missing. For that, CheckObjective needs a name from its calls, because an objective with no sprite cannot supply one itself. A small shared method puts the level in front of every message, so the checks cannot differ in that detail.

The board code opens this screen through Dialogs.ShowDialog, and existing tests compare the score and moves labels, so neither the public members nor the label texts may change. New tests should pin down the two-slot level finishing with one error that names Stone, the four-slot screen finishing without an error, a missing sprite freeing its slot for the next objective, and a missing saved entry not stopping the sequence. A correctly configured level should log nothing at all.

@@ -5,6 +5,8 @@
  * saved level info. It then counts up score, play time, moves and, in some cases, remaining moves,
  * and pops stars as the rising score passes each threshold. It ends by filling objective slots in
  * a fixed order. Turbo divides most waits and speeds the time and move counters.
+ * Setup faults, such as a missing slot or sprite, are logged with the level, and the sequence
+ * goes on without the affected part.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,13 @@
         {
             ObjectiveCompleted Objective = Objectives[i];
 
+            // An unassigned slot must not keep the slots after it from being reset.
+            if (Objective == null)
+            {
+                ReportProblem("objective slot " + i + " is not assigned");
+                continue;
+            }
+
             // Qtde() - 1 is the last slot in use. With 3 objectives, slots 0 to 2 are shown and
             // the rest are hidden. Icons start at zero scale.
             Objective.gameObject.SetActive(i <= Board.board.Objectives.Qtde()-1);
@@ -72,9 +81,17 @@
         if (Board.board.Statistics.Score >= Board.board.Info.Star3Score)
             Board.board.Statistics.Stars = 3;
 
+        // With swapped thresholds a score between them is rated 3 stars, yet Star2 never pops.
+        if (Board.board.Info.Star3Score < Board.board.Info.Star2Score)
+            ReportProblem("Star3Score " + Board.board.Info.Star3Score + " is below Star2Score " + Board.board.Info.Star2Score);
+
         LevelInfo levelInfo = Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level);
+        // Without a saved entry the rating is lost, but the player still gets the results.
+        if (levelInfo == null)
+            ReportProblem("no saved level info, star rating " + Board.board.Statistics.Stars + " is not kept");
         // Max keeps a better earlier rating: replaying a 3-star level for 1 star still stores 3.
-        levelInfo.Stars = Mathf.Max(levelInfo.Stars, Board.board.Statistics.Stars);
+        else
+            levelInfo.Stars = Mathf.Max(levelInfo.Stars, Board.board.Statistics.Stars);
 
         Board.board.SaveLogIfNecessary();
 
@@ -159,29 +176,37 @@
 
 		// Each objective with a positive count takes the next slot, with a delay 0.3/Turbo longer
 		// than the one before. Slots therefore fill in this fixed order and appear staggered.
-		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Chest);
-		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Token1);
-		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Token2);
-		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Token3);
-		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Token4);
-		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Token5);
-		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Chain);
-		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Crystal);
-		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Ice);
-		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Lava);
-		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Metal);
-		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Stone);
-		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Thing);
-
-		// Slots still unused up to index 4 are hidden.
-		while (ObjectiveIndex < 5) {
-			Objectives[ObjectiveIndex].Hide();
+		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Chest, "Chest");
+		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Token1, "Token1");
+		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Token2, "Token2");
+		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Token3, "Token3");
+		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Token4, "Token4");
+		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Token5, "Token5");
+		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Chain, "Chain");
+		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Crystal, "Crystal");
+		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Ice, "Ice");
+		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Lava, "Lava");
+		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Metal, "Metal");
+		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Stone, "Stone");
+		CheckObjective(ref ObjectiveIndex, ref Delay, Board.board.Objectives.Thing, "Thing");
+
+		// Slots still unused up to index 4 are hidden, as far as the screen has them.
+		while (ObjectiveIndex < 5 && ObjectiveIndex < Objectives.Length) {
+			if (Objectives[ObjectiveIndex] != null)
+				Objectives[ObjectiveIndex].Hide();
 			ObjectiveIndex++;
 		}
         MasterAudio.PlaySound("sfx-levelcompleted-goals");
         // Waits out the staggered objective reveals plus another 1.5/Turbo before the coroutine
         // ends.
         yield return new WaitForSeconds(Delay + 1.5f / Turbo);
+	}
+
+	/// <summary>
+	/// Logs a setup fault together with the level it shows up in.
+	/// </summary>
+	void ReportProblem(string problem) {
+		Debug.LogError("formLevelCompleted, level " + Main.main.player.SaveData.Level + ": " + problem);
 	}
 
 	void ShowStar(RectTransform star) {
@@ -196,12 +221,31 @@
 		});	
 	}
 
-	void CheckObjective(ref int ObjectiveIndex, ref float Delay, BoardObjective _objective) {
+	void CheckObjective(ref int ObjectiveIndex, ref float Delay, BoardObjective _objective, string ObjectiveName) {
 		if (_objective.Qtde > 0) {
+			// An objective without a usable slot is left out; the sequence goes on.
+			if (ObjectiveIndex >= Objectives.Length || Objectives[ObjectiveIndex] == null) {
+				ReportProblem("objective " + ObjectiveName + " needs slot " + ObjectiveIndex
+					+ ", which is missing; the screen has " + Objectives.Length + " slots");
+				ObjectiveIndex++;
+				return;
+			}
+
+			// Without a current sprite there is no name to look up, and the slot stays free for
+			// the next objective.
+			if (_objective.LevelObjective == null || _objective.LevelObjective.ObjectiveSprite == null
+				|| _objective.LevelObjective.ObjectiveSprite.CurrentSprite == null) {
+				ReportProblem("objective " + ObjectiveName + " has no current sprite");
+				return;
+			}
+
 			// The slot's sprite is found in MainConfig by the name of the objective's current
 			// sprite.
-			Objectives[ObjectiveIndex].Show(Main.main.MainConfig.getSprite(_objective.LevelObjective.ObjectiveSprite.CurrentSprite.name)
-				, Delay, _objective.Qtde, 0);
+			string SpriteName = _objective.LevelObjective.ObjectiveSprite.CurrentSprite.name;
+			var ObjectiveIcon = Main.main.MainConfig.getSprite(SpriteName);
+			if (ObjectiveIcon == null)
+				ReportProblem("MainConfig has no sprite " + SpriteName + " for objective " + ObjectiveName);
+			Objectives[ObjectiveIndex].Show(ObjectiveIcon, Delay, _objective.Qtde, 0);
 			Delay += 0.3f / Turbo;
 			ObjectiveIndex++;
 		}
